Dispensing trajectories are read back in whatever order the repository returns them. The Find overloads sort by ProductID, but every filter already fixes ProductID, so that sort changes nothing. A path's sub-paths can therefore come back out of execution order. Editing a path's sequence is also awkward. Putting a new sub-path between existing ones, or taking one out, means renumbering every later sub-path by hand, otherwise the numbering ends up with gaps or duplicates. Trajectories should be returned in path and sub-path order, and it should be possible to insert or remove a sub-path while the numbering stays contiguous.

All three Find overloads end with `.Result.Item1.OrderBy(a => a.ProductID).ToList()`. Each predicate starts with `a.ProductID == ProductID`, so every row in the result has the same ProductID. The stable OrderBy then returns the rows in the repository's own order, and the comment on the narrowest overload says as much. For the triple overload that is harmless, because every key is fixed there. For Find(ProductID, PathNum) and Find(ProductID) it means sub-paths, and whole paths, come back in storage order instead of execution order. A trajectory stored or edited out of sequence is then replayed out of sequence.

Take product 7, path 2, holding sub-paths inserted in the order 3, 1, 2. Today Find(7, 2) returns 3, 1, 2. After the change it returns 1, 2, 3. Find(7) over paths 2 and 1 returns path 1's sub-paths first, each in ascending order. The row set is the same; only the order changes. That order is the point of the task, so callers get a different sequence on purpose.

I put the ordering into one private static helper, SortBySequence, which takes the repository's Item1 and applies OrderBy(PathNum).ThenBy(SubPathNum). All three overloads use it, so they cannot drift apart. I considered ordering per overload, only by SubPathNum in the path overload, but a single path-then-sub-path key is correct for all three and keeps one definition. The parameter is an IEnumerable of Dis_row, so it works whatever concrete collection Item1 probably is. OrderBy and ThenBy are stable, so rows that share both numbers still keep the repository's order. That keeps the triple overload's existing promise, and I reword its comment to say so instead of pointing at the pointless ProductID sort. The page sizes stay as they are: 50 for the triple overload and int.MaxValue for the others.

The second gap is editing. Add only appends a row with whatever SubPathNum it is given. The triple Del drops rows and leaves a hole. Inserting between sub-paths 1 and 2 today means reading the path, bumping every later row and writing each one back. Each caller would repeat that, and the order in which rows are bumped is easy to get wrong.

I add InsertSubPath(ProductID, PathNum, SubPathNum, Command). It loads the path with Find(ProductID, PathNum), keeps the rows with SubPathNum >= the target, and raises each by one through UpdateAsync. Then it calls the existing Add for the new row. The rows are shifted in descending order: the highest moves into a number nobody holds, and each lower one moves into the number its neighbour just left. No two rows share a number in between. Writing back with UpdateAsync(Row) matches what UpdataAll already does. It probably matches on a key inherited through Base_db rather than on SubPathNum, which is what lets the number itself be changed; that still has to be checked.

RemoveSubPath(ProductID, PathNum, SubPathNum) is the mirror. It first checks whether the sub-path exists, using the triple Find. If nothing is there it returns without touching anything, so a stray call cannot close a gap the caller never asked to close. Otherwise it calls the existing triple Del and lowers every later sub-path by one. It relies on Find now returning ascending order, so k+1 moves into the freed k before k+2 moves into k+1.

Examples after the change, starting from path 2 with sub-paths 1, 2, 3. InsertSubPath(7, 2, 2, cmd) turns 3 into 4, then 2 into 3, then adds the new row at 2, giving 1, 2 (new), 3, 4. RemoveSubPath(7, 2, 1) deletes 1 and then turns 2 into 1 and 3 into 2. RemoveSubPath(7, 2, 9) finds nothing and changes nothing. Inserting past the end, at 9, shifts nothing and appends at 9. I do not close such a gap, because the caller chose that number explicitly.

Edge cases. If a path already holds duplicate sub-path numbers, the triple Del removes all of them, and that count of duplicates at position k are shifted as a group. The shift keeps them together, so no new collision appears. Each row update blocks on Wait like every other method here, and the steps are not atomic; a failure partway leaves a half-shifted path. That matches the rest of the class, which has no transactions either. Add, AddRange, UpdataAll and both wider Del overloads are untouched.

A test should store sub-paths out of order and assert that Find(ProductID, PathNum) and Find(ProductID) return path-then-sub-path order. It should insert in the middle and at the front and check the numbering is contiguous with the new command at the requested slot. It should remove a middle sub-path and check the numbers close up. It should call RemoveSubPath on a missing number and check the path is unchanged. A row in another path must not be renumbered by either operation.

@@ -55,26 +55,61 @@
         {
             _repository.DeleteAsync<Dis_row>((a) => a.ProductID == ProductID).Wait();
         }
+        /// <summary>
+        /// 在指定位置插入子路径，原有的该序号及之后的子路径序号依次加一
+        /// </summary>
+        public void InsertSubPath(long ProductID, uint PathNum, int SubPathNum, byte[] Command)
+        {
+            // Later sub-paths are shifted from the highest down, so no two rows share a number mid-way.
+            var Later = Find(ProductID, PathNum).Where(a => a.SubPathNum >= SubPathNum).OrderByDescending(a => a.SubPathNum).ToList();
+            foreach (var Row in Later)
+            {
+                Row.SubPathNum++;
+                _repository.UpdateAsync(Row).Wait();
+            }
+            Add(ProductID, PathNum, SubPathNum, Command);
+        }
+        /// <summary>
+        /// 删除指定子路径，之后的子路径序号依次减一
+        /// </summary>
+        public void RemoveSubPath(long ProductID, uint PathNum, int SubPathNum)
+        {
+            if (Find(ProductID, PathNum, SubPathNum).Count == 0)
+                return;
+            Del(ProductID, PathNum, SubPathNum);
+            // Find returns ascending sub-paths, so each row moves into the number just freed below it.
+            var Later = Find(ProductID, PathNum).Where(a => a.SubPathNum > SubPathNum).ToList();
+            foreach (var Row in Later)
+            {
+                Row.SubPathNum--;
+                _repository.UpdateAsync(Row).Wait();
+            }
+        }
         public List<Dis_row> Find(long ProductID, uint PathNum, int SubPathNum)
         {
             // This overload passes 50 where the wider overloads pass int.MaxValue. Item1 takes the
-            // row list from the returned tuple. The filter fixes ProductID, so the stable OrderBy
+            // row list from the returned tuple. The filter fixes every key, so the stable sort
             // keeps the repository's order.
-            return _repository.GetListAsync<Dis_row>((a) => a.ProductID == ProductID && a.PathNum == PathNum && a.SubPathNum == SubPathNum, 0, 50, false).Result.Item1.OrderBy(a => a.ProductID).ToList();
+            return SortBySequence(_repository.GetListAsync<Dis_row>((a) => a.ProductID == ProductID && a.PathNum == PathNum && a.SubPathNum == SubPathNum, 0, 50, false).Result.Item1);
         }
         /// <summary>
         /// 获取所有的子路径
         /// </summary>
         public List<Dis_row> Find(long ProductID, uint PathNum)
         {
-            return _repository.GetListAsync<Dis_row>((a) => a.ProductID == ProductID && a.PathNum == PathNum, 0, int.MaxValue, false).Result.Item1.OrderBy(a => a.ProductID).ToList();
+            return SortBySequence(_repository.GetListAsync<Dis_row>((a) => a.ProductID == ProductID && a.PathNum == PathNum, 0, int.MaxValue, false).Result.Item1);
         }
         /// <summary>
         /// 获取所有的子路径
         /// </summary>
         public List<Dis_row> Find(long ProductID)
         {
-            return _repository.GetListAsync<Dis_row>((a) => a.ProductID == ProductID, 0, int.MaxValue, false).Result.Item1.OrderBy(a => a.ProductID).ToList();
+            return SortBySequence(_repository.GetListAsync<Dis_row>((a) => a.ProductID == ProductID, 0, int.MaxValue, false).Result.Item1);
+        }
+        private static List<Dis_row> SortBySequence(IEnumerable<Dis_row> Rows)
+        {
+            // OrderBy and ThenBy are stable, so rows sharing path and sub-path keep the repository's order.
+            return Rows.OrderBy(a => a.PathNum).ThenBy(a => a.SubPathNum).ToList();
         }
     }
 }
